The attack factors for steps one, two and three can only be read from the role type config under three separate names, so code that holds the current step as a number has to do its own branching. Let callers ask for the factor by step number, starting at 1, and find out how many steps the table covers. Values should come back unscaled, and a step outside the table should give 0.

The role row carries one attack factor per step, in three separate integer fields, and the class hands them out through one property per step, of which nAttackThreeStepFactor is the last. That suits code that knows at compile time which step it wants. It is awkward for code that tracks the step as a counter, because each such place needs its own mapping from 1, 2 or 3 to a property name, and a slip there yields a believable but wrong damage figure. The config owns the columns, so the mapping belongs here.

I am adding a method, GetAttackStepFactor, that takes the step number and returns the matching property. A switch is enough. Moving the three fields into an array would also allow indexing, but it would disturb the positional reading of the row and the existing properties for no gain. Those properties have to stay in any case: the fight role code reads nAttackOneStepFactor, and the role data classes read the other two. Counting starts at 1 because the names themselves say one, two and three; a zero-based argument would invite off-by-one mistakes.

The result stays the raw integer. Callers scale it differently today: one multiplies by 0.001f, others divide by SP. Returning a float would force one convention on all of them and could change rounding. Take a row whose three factors are 1000, 1200 and 1500. At present a caller at step 2 must itself choose nAttackTwoStepFactor to get 1200; with the method, passing 2 gives 1200 and passing 3 gives 1500, the same integers the properties give.

The remaining question is a number outside the table, such as 0 or 4. Clamping 4 to step three would return 1500 for that row and hide a counter that has run past the end, so I return 0 instead, which claims no factor. The drawback is that a stored factor of 0 looks identical. To let a caller tell the two apart, I also expose the number of steps as a constant, ATTACK_STEP_COUNT, equal to 3. It serves as a loop bound too. Throwing would be stricter, but a bad step number in the middle of a fight probably should not abort the frame.

The comment above the fields describes these columns, so it should point to the lookup by number. A test should fill a row with three distinct factors and check that steps 1, 2 and 3 each match their own property, which catches swapped cases. It should also check that 0, -1 and ATTACK_STEP_COUNT + 1 give 0. If a fourth step is ever added to the table, the constant and the switch must change together, and the last of those checks would catch a switch extended alone.

@@ -30,7 +30,8 @@
     private int m_nComboFlag; /*连击标志*/
     /// <summary>
     /// Columns 12 to 16 in Init: the two transfer factors, then the per-step attack factors for
-    /// steps one, two and three, each stored as a whole integer.
+    /// steps one, two and three, each stored as a whole integer. GetAttackStepFactor picks one of
+    /// the three attack factors by step number.
     /// </summary>
     private int m_nPowerTranferFactor; /*武力属性转化成核心属性的转化系数*/
     private int m_nIntelligenceTranferFactor; /*智力属性转化成核心属性的转化系数*/
@@ -183,6 +184,32 @@
     {
         get { return m_nAttackThreeStepFactor; }
     }
+    /// <summary>
+    /// Number of attack steps that have a factor in the table. Valid step numbers for
+    /// GetAttackStepFactor run from 1 to this value.
+    /// </summary>
+    public const int ATTACK_STEP_COUNT = 3;
+
+    /// <summary>
+    /// Attack factor of the given step, counted from 1, exactly as stored and without scaling.
+    /// A step outside 1 to ATTACK_STEP_COUNT gives 0. A stored factor can be 0 as well, so compare
+    /// the step with ATTACK_STEP_COUNT where the difference matters.
+    /// </summary>
+    public int GetAttackStepFactor(int nStep)
+    {
+        switch (nStep)
+        {
+            case 1:
+                return nAttackOneStepFactor;
+            case 2:
+                return nAttackTwoStepFactor;
+            case 3:
+                return nAttackThreeStepFactor;
+            default:
+                return 0;
+        }
+    }
+
     public int nInitLife
     {
         get { return m_nInitLife; }
